The jaguar changes speed in a single frame. Standing still, it is at full walking or running speed on the next grounded frame, and with the default values running is ten times walking, so it looks like a teleport rather than a cat breaking into a sprint. Stopping is just as abrupt. It should gather speed and slow down over time, at rates we can tune in the inspector, with zero meaning immediate. Turning around should start again from a standstill, and a jaguar held by a wall should not keep its speed. The existing movement messages must keep working.

On a grounded frame the handler builds a direction from _forward, turns it into world space, normalizes it and multiplies it by walkSpeed. If _run is set it multiplies once more by runMultiplier. Nothing in that calculation knows how fast the jaguar was going a frame earlier, so whatever the flags say becomes the velocity at once.

With the defaults the jump is large. The comment beside the multiplication spells it out: walkSpeed 3 times runMultiplier 10 gives 30 units per second. At a frame time of 0.02 seconds, a jaguar that is standing and is told to run covers 0.6 units on its first grounded frame. A jaguar running at 30 whose _forward becomes none has no horizontal velocity on the next grounded one.

The cause is a missing piece of state. _moveDirection survives between frames, but it is overwritten on the ground and also carries the gravity term, so it is a poor place to read the previous ground speed from. I want a separate signed speed along the local X axis, which remembers what the jaguar is really doing while _forward and _run go on saying what is asked of it.

Each grounded frame then has two steps. The first works out the speed asked for: the sign from _forward, times walkSpeed, times runMultiplier when _run is set. That is the same number the present lines arrive at. The second moves the remembered speed toward it by at most a rate times the frame time. Multiplying by Time.deltaTime keeps the ramp about equally long at different frame rates.

I could smooth _moveDirection as a vector instead, but the facing also changes through _turn, and a smoothed world vector would lag behind it and drift off the axis the jaguar walks on. A scalar applied to the current facing avoids that. TransformDirection of Vector3.right is already of unit length, so the normalizing step has nothing left to do.

One rate is not enough. A walk from rest and a sprint want different feels, and stopping should be much sharper than starting. I settle on 12 for walking, 30 for running and 90 for slowing down, all public fields beside walkSpeed and runMultiplier. At a frame time of 0.02, running from rest gives 0.6 units per second on the first grounded frame rather than 30, and reaches 30 after fifty such frames, about one second. A walk gains 0.24 per frame and reaches 3 on the thirteenth.

Slowing from 30 to a stop loses 1.8 per frame, so the first frame is at 28.2 and the jaguar rests on the seventeenth, having slid a little under five units. Dropping from a run to a walk takes fifteen frames. That slide is the price of the feature, and it is why the braking rate is so high: the brain probably thinks in waypoints, and a long skid past one would be unwelcome.

Reversal deserves its own decision. JaguarIASimple sends RotateMe with Turn.changedirection, and the handler rotates by 180 degrees and clears _turn. If I kept the signed speed as it is, the jaguar would fly off the other way at full pace, which is the very jump I am removing. Flipping its sign would give a realistic skid, but it would carry the jaguar on past the place where the brain asked it to turn. Resetting the speed to zero keeps the turning point where it is today and lets the ramp start afresh, so I choose that.

Going from Forward.forward to Forward.back without a turn is different, because the facing stays put and only the wanted sign changes. There I brake to a standstill first and speed up afterwards, so the braking rate and the acceleration never mix in one step. Without that rule the rate would depend on which of the two magnitudes happens to be larger, which is hard to tune.

The remembered speed creates a problem the present code cannot have: against a wall it would keep climbing, and the jaguar would burst away as soon as the obstacle went. After Move I therefore look for CollidedSides and, if it is set, limit the speed to what the controller really covered along the facing. I prefer that to a plain reset to zero because a side contact can also be a graze, where most of the motion goes through. Fully blocked, the speed returns to zero each frame and can only regain one step, 0.6 when running at a frame time of 0.02.

Airborne frames stay as the existing comment describes them: the last velocity is kept and gravity is added. The ramp does not advance there, so a jaguar that lands without having turned or hit anything resumes from the speed it took off with. If isInAir has cleared _run meanwhile, landing brakes toward a walk instead of snapping to it.

The branch that picks between running, walking and standing should follow the real speed, since a jaguar still sliding is not idle. I test the remembered speed there, and enter the running branch only while _run is set and a direction is asked for. Run sets _run again, so calling it merely because the jaguar is still fast would undo a NotRun during braking. The multiplication by runMultiplier leaves that branch, as the wanted speed already includes it.

A rate of zero or less means the speed is reached at once, so a zeroed field does not leave the jaguar stuck. With all three at zero the ground speed is what it is today, apart from one standstill frame when _forward goes straight from forward to back and the slowdown a wall causes. SetUp clears the remembered speed along with _moveDirection, so running it again starts from rest. MoveMeForward and RotateMe keep their signatures, so the messages sent today still arrive.

A test should pin down the first grounded frame after a run request, the time to reach 30, the stop from 30, and a reversal at full speed that starts from zero in the new direction. It should also hold the jaguar against a wall for a second, remove the wall and check that it speeds up from near zero, and confirm that zero rates give 3 and 30 immediately. What I would still check by hand is how the brain reacts to the slide after a stop, since it may expect the jaguar to halt exactly where it says.

@@ -1,6 +1,7 @@
 /*
  * Moves the simple jaguar along its local X axis with a CharacterController under gravity. It
- * walks or runs according to the _forward and _run fields that JaguarIASimple sets by message. The
+ * walks or runs according to the _forward and _run fields that JaguarIASimple sets by message, and
+ * its ground speed rises and falls at the rates set in the inspector instead of jumping. The
  * Start coroutine runs Init and Setup, then the Run state handler once per frame.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
 	
 	public float walkSpeed = 3.0f;
 	public float runMultiplier = 10.0f;
+	
+	/// <summary>
+	/// Speed gained per second while speeding up without _run. Zero or less reaches the wanted
+	/// speed at once.
+	/// </summary>
+	public float walkAcceleration = 12.0f;
+	/// <summary>
+	/// Speed gained per second while speeding up with _run set. Zero or less reaches the wanted
+	/// speed at once.
+	/// </summary>
+	public float runAcceleration = 30.0f;
+	/// <summary>
+	/// Speed lost per second while slowing down, be it to a walk or to a stop. Zero or less drops
+	/// to the wanted speed at once.
+	/// </summary>
+	public float braking = 90.0f;
+	
 	public float rotateSpeed = 250.0f;
 	public float gravity = 20.0f;
 	public float fallTime = 0.5f;
@@ -39,6 +57,12 @@
 	public CollisionFlags _collisionFlags;
 	
 	private Vector3 _moveDirection;
+	/// <summary>
+	/// Present speed along the local X axis, negative when moving back. It follows the speed asked
+	/// for by _forward and _run, and only changes gradually while grounded. A change of direction
+	/// or a wall can cut it short.
+	/// </summary>
+	private float _groundSpeed;
 
 	private Transform _myTransform;
 	private CharacterController _controller;
@@ -46,8 +70,8 @@
 	private Turn _turn;
 	private Forward _forward;
 	/// <summary>
-	/// While true, walking speed is scaled by runMultiplier. Run sets it; NotRun, SetUp and isInAir
-	/// clear it.
+	/// While true, the speed aimed for on the ground is walkSpeed times runMultiplier. Run sets it;
+	/// NotRun, SetUp and isInAir clear it.
 	/// </summary>
 	private bool _run;
 	
@@ -104,6 +128,7 @@
 	public void SetUp()
 	{
 		_moveDirection = Vector3.zero;
+		_groundSpeed = 0f;
 		_turn = Turn.none;
 		_forward = Forward.none;
 		_run = false;
@@ -119,6 +144,10 @@
 		if (_turn == Turn.changedirection)
 		{
 			_turn = Turn.none;
+			
+			// The facing has just flipped. Keeping the speed would throw the jaguar the other way
+			// at full pace, so it starts again from a standstill.
+			_groundSpeed = 0f;
 		}
 		
 		// Direction and speed are rebuilt only while grounded; airborne frames keep the last
@@ -127,19 +156,21 @@
 			{
 				airTime = 0f;
 				
-				_moveDirection = new Vector3((int)_forward, 0, 0);
-				_moveDirection = _myTransform.TransformDirection(_moveDirection).normalized;
-
-				_moveDirection *= walkSpeed;
+				// Example: with walkSpeed 3, runMultiplier 10 and runAcceleration 30, a run from
+				// rest takes one second to reach 30 units per second.
+				_groundSpeed = ApproachSpeed(_groundSpeed, WantedSpeed());
+				
+				// _groundSpeed carries the sign, so the axis is always the local right.
+				_moveDirection = _myTransform.TransformDirection(Vector3.right) * _groundSpeed;
 				
 				// manejo de estados , animaciones y movimiento
-				if (_forward != Forward.none)
+				// The real speed decides here: a jaguar that is still braking is not idle yet.
+				if (_groundSpeed != 0f)
 				{
-					if (_run)
+					if (_run && _forward != Forward.none)
 					{
-						// Example: walkSpeed 3 times runMultiplier 10 gives 30 units per second
-						// instead of 3. The Run call after this only sets _run again.
-						_moveDirection *= runMultiplier;
+						// The Run call after this only sets _run again, so it must not be reached
+						// just because the jaguar is still fast after NotRun.
 						Run();
 					} 
 					else
@@ -167,10 +198,86 @@
 		
 		// ejecucion del controlador _controller.Move
 		_collisionFlags = _controller.Move(_moveDirection * Time.deltaTime);
-	}
-	
-
-	
+		
+		LoseBlockedSpeed();
+	}
+	
+
+	
+	/// <summary>
+	/// Signed speed along the local X axis that _forward and _run ask for at this moment.
+	/// </summary>
+	float WantedSpeed()
+	{
+		float speed = (int)_forward * walkSpeed;
+		
+		if (_run)
+		{
+			speed *= runMultiplier;
+		}
+		
+		return speed;
+	}
+	
+	/// <summary>
+	/// Returns the speed one frame closer to wanted, without passing it. When the two point in
+	/// opposite ways the jaguar brakes to a standstill first and speeds up on later frames.
+	/// </summary>
+	float ApproachSpeed(float current, float wanted)
+	{
+		if (current * wanted < 0f)
+		{
+			wanted = 0f;
+		}
+		
+		float rate = SpeedChangeRate(current, wanted);
+		if (rate <= 0f)
+		{
+			return wanted;
+		}
+		
+		return Mathf.MoveTowards(current, wanted, rate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Picks the inspector rate that applies between two speeds: braking when slowing down,
+	/// otherwise the acceleration of the present gait.
+	/// </summary>
+	float SpeedChangeRate(float current, float wanted)
+	{
+		if (Mathf.Abs(wanted) < Mathf.Abs(current))
+		{
+			return braking;
+		}
+		
+		return _run ? runAcceleration : walkAcceleration;
+	}
+	
+	/// <summary>
+	/// After a side collision, limits _groundSpeed to what the controller really covered along the
+	/// facing. Otherwise speed would build up against a wall and be released when it ends.
+	/// </summary>
+	void LoseBlockedSpeed()
+	{
+		if ((_collisionFlags & CollisionFlags.CollidedSides) == 0)
+			return;
+		
+		Vector3 facing = _myTransform.TransformDirection(Vector3.right);
+		float covered = Vector3.Dot(_controller.velocity, facing);
+		
+		if (_groundSpeed > 0f)
+		{
+			_groundSpeed = Mathf.Clamp(covered, 0f, _groundSpeed);
+		}
+		else
+		{
+			_groundSpeed = Mathf.Clamp(covered, _groundSpeed, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the direction asked for. The jaguar speeds up or brakes toward it while grounded.
+	/// </summary>
 	public void MoveMeForward(Forward z)
 	{
 		_forward = z;
@@ -186,6 +293,10 @@
 		_run = true;
 	}
 	
+	/// <summary>
+	/// Sets the turn for the next frame. Turn.changedirection is applied once and also brings the
+	/// ground speed to zero; left and right keep it.
+	/// </summary>
 	public void RotateMe(Turn y)
 	{
 		_turn = y;
